Pausing with Escape behaves differently from the on-screen pause button. The corner buttons keep showing "pause" while the game is frozen. User info is also saved before the mission and achievement progress is recomputed. Both ways of pausing should leave the same UI and saved state.

In Update, the Escape branch freezes time and calls GameController.SaveUserInfo straight away. Only after that does it instantiate the pause window and run GameController.ProcessMisson and GameController.ProcessAchieve. The pause button handler does the same work but calls SaveUserInfo after that processing. It also swaps gamePauseBtn off and gameStartBtn on. The Escape branch touches neither button.

This causes two problems. First, after an Escape pause the visible pause button no longer does anything, because pauseWindow is non-null and the guard returns early. The start button, which presumably resumes through startGameBtnOnclick, stays hidden. The only way back is the window's continueBtn. Second, the save runs before the processing that probably updates mission rows and achievement counters. Anything completed up to the moment of pausing is then not written until some later save. A user who pauses and quits through a path that does not save again could lose it.

I could pull both paths into one shared pause routine. That would also pull playButtonAudio into the Escape path, which is not wanted for a key press, and it would reorder more code than the fix needs. So I keep the Escape branch in place and make it match the button in the two ways that matter. It hides gamePauseBtn and shows gameStartBtn right after freezing time. SaveUserInfo moves to after the window is positioned, which follows ProcessMisson and ProcessAchieve, just as the button path does. It still runs before initPauseWindowTaskInfo. The guard, the GetKey check and the continueBtn wiring stay unchanged. startGameBtnOnclick already restores the buttons, so resuming needs no change.

Take a player who presses Escape mid-round. Today the pause button stays visible, the start button stays hidden, and the saved data holds counters from before the processing. With the change, the start button shows, the pause button is hidden, and the save holds the processed values. A test should press Escape and then check two things: gameStartBtn is active and gamePauseBtn is not, and SaveUserInfo runs after the mission processing.

@@ -84,7 +84,10 @@
                     return;
                 }
                 Time.timeScale = 0;
-                GameController.SaveUserInfo();
+                // As with the pause button, the pause button is hidden and the start button shown,
+                // so the corner buttons match the paused state.
+                gamePauseBtn.gameObject.SetActive(false);
+                gameStartBtn.gameObject.SetActive(true);
                 // The window is created first and then parented to the camera's middle anchor;
                 // localPosition is set again afterwards because reparenting keeps the world
                 // position.
@@ -95,6 +98,9 @@
                 GameController.ProcessAchieve();
                 pauseWindow.transform.parent = GameObject.Find("Main Camera").transform.Find("Anchor (MiddleCenter)").transform;
                 pauseWindow.transform.localPosition = new Vector3(0, 0, -2);
+                // Saving runs after the mission and achievement processing, as on the pause
+                // button, so the progress computed on pausing is what gets stored.
+                GameController.SaveUserInfo();
                 // The continue button gets the "control" object as its message target and
                 // startGameBtnOnclick added to its OnClick, so pressing it resumes through this
                 // instance.
